Exporting a long scan to CSV needs far more memory than it should. The text of every row is gathered in memory, then copied into one more string before anything reaches the disk, so the cost grows with the number of cross-sections times the number of radii. A scan large enough makes the export fail even with plenty of disk space. The export should cope with scans of any length without holding all the row text at once. The resulting file must stay exactly as it is today, and bad report data must still not damage an existing file.

Today `Export` collects everything in one `StringBuilder` named `csv`. The row loop appends six figures and then every radius of each point to it, and only after the last row does `File.WriteAllText` receive `csv.ToString()`. At that moment the complete text exists twice, once in the builder's chunks and once as a contiguous string. Each number also passes through `Format`, which creates a small string just to have it copied and thrown away.

The size is easy to estimate. A radius such as 150 is written as `150.0` plus a separator, which is six characters. With 20,000 cross-sections of 360 radii that is 43.2 million characters, roughly 86 MB in the builder and the same again for the string. At 500,000 cross-sections the radii alone come to 1.08 billion characters, slightly more than a .NET string can hold, so `ToString` cannot succeed however much memory the machine has. The scan data has to be in memory anyway, but its text does not.

The rows are the only part that grows this way, and no row depends on another. The single thing needed from all of them beforehand is the largest radii count, because the column header is sized by it. That count comes from a pass over the points that reads array lengths and produces no text. So I can work it out first, write the header, and then send each row to a `StreamWriter` as it is formatted.

The one thing I do not want to lose is the present order of failure. Right now any exception from reading the report data happens before the file is touched, so an existing CSV survives it. If I simply opened the writer at the top and sent everything through it, a provider property that throws would leave a truncated file. I therefore keep the label/value lines and the column header in a `StringBuilder`, built by a separate `BuildHead`, and open the file only once that has returned. The count is also taken earlier, and since it looks at `RadiiMM` of every point, a missing point in the array would fail there as well, before the file is opened.

I consider writing to a temporary file and moving it over the target, which would protect the old file from disk errors too. I leave that out because replacing a file that another program holds open can raise a different exception type from opening it for writing, and callers probably react to the present ones. A full disk can already leave an incomplete file behind with `File.WriteAllText`, so streaming does not introduce that risk. What does change is that the file stays open while rows are being formatted, not just during one final write.

The bytes have to match. `StreamWriter` with append set to false and `new UTF8Encoding(true)` puts the byte order mark at the start of the new file, as the present call does. `WriteLine` on the writer ends a line with the platform's newline, and so does `AppendLine` on the builder. The header text is still put together by the same statements, and the writer takes the builder directly, without an intermediate string.

For the numbers I replace `Format` with `WriteNumber`, which formats into a small stack buffer and passes that on. It uses the same format strings and `CultureInfo.InvariantCulture`, so rounding and the decimal mark are the same. The buffer must never be too small, because `TryFormat` would then write nothing. The largest float has 39 digits before the decimal mark; with a sign, the mark and three decimals that makes 44 characters, so 64 is enough, and the words for infinity and not-a-number are much shorter. The method also writes the separator before every figure except the first, so no row gains a trailing semicolon.

Take a point at 12345 mm with ovality 1.5, diameter 300, average radius 150, area 98.25 percent and 70000 mm2, and radii 150 and 149.96. The present lines give `12.345;1.50;300.0;150.0;98.25;70000;150.0;150.0`, and the new ones give the same text. The difference is that it now goes into the writer's buffer instead of joining all earlier rows.

The edge cases carry over. With no points the count is zero, so the file holds the head with its six fixed columns and no rows. A point whose `RadiiMM` is null writes its six figures and ends. A point with fewer radii than the longest one still ends early. The signature of `Export` is unchanged, so the report tab's view model, which calls it as a static method, needs nothing.

A test should compare the whole file byte for byte with a fixed expected result, covering the byte order mark, rows of unequal length, a null radii array and an empty scan, ideally under a culture with a decimal comma. A second test should use a provider that throws from one of its properties, point the export at an existing file, and check that its content is intact. I would also format `float.MinValue` with three decimals, since that is the longest output the buffer has to take.

@@ -1,7 +1,8 @@
 /*
- * Builds the whole CSV in memory and writes it in one step: fixed file and contractor lines, the
- * custom header cells, a blank line, a column header sized to the longest radii array, then one
- * row per data point. Label/value fields go through Escape. Numbers use the invariant culture, so
+ * Builds the head of the CSV in memory: fixed file and contractor lines, the custom header cells, a
+ * blank line and a column header sized to the longest radii array. Then opens the file, writes the
+ * head and streams one row per data point, so the text of all rows is never held at once.
+ * Label/value fields go through Escape. Numbers use the invariant culture, so
  * the decimal mark is a dot on any machine. The file is written as UTF-8 with a byte order mark.
  */
 using System.Globalization;
@@ -17,11 +18,43 @@
 /// </summary>
 public static class CsvReportExporter
 {
+    /// <summary>Writes the CSV to <paramref name="filePath"/>, replacing a file that is already there.</summary>
     public static void Export(ICsvExportDataProvider data, string filePath)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
+        var scanData = data.ScanData;
+        // Rows may hold different numbers of radii. The header takes the largest count, so shorter
+        // rows simply end early, and a null radii array counts as zero.
+        var numRadii = scanData.Length > 0 ? scanData.Max(p => p.RadiiMM?.Length ?? 0) : 0;
+        // The head is complete before the file is opened, so an error while reading the report
+        // data leaves an existing file untouched.
+        var head = BuildHead(data, numRadii);
+
+        using var writer = new StreamWriter(filePath, false, new UTF8Encoding(true));
+        writer.Write(head);
+        foreach (var point in scanData)
+        {
+            // Distance is held in mm but written in metres, so 12345 mm gives 12.345.
+            WriteNumber(writer, point.DistMM / 1000f, "0.000", first: true);
+            WriteNumber(writer, point.OvalityPC, "0.00");
+            WriteNumber(writer, point.DiameterMM, "0.0");
+            WriteNumber(writer, point.AvgRadiusMM, "0.0");
+            WriteNumber(writer, point.AreaPC, "0.00");
+            WriteNumber(writer, point.AreaMM2, "0");
+            foreach (var radius in point.RadiiMM ?? [])
+            {
+                WriteNumber(writer, radius, "0.0");
+            }
+
+            writer.WriteLine();
+        }
+    }
+
+    // Everything above the data rows: the label/value lines, the blank line and the column header.
+    private static StringBuilder BuildHead(ICsvExportDataProvider data, int numRadii)
+    {
         var csv = new StringBuilder();
         AppendLine(csv, "Video file", data.VideoFileName);
         // DateTime.MinValue counts as no date and writes an empty value.
@@ -43,9 +76,7 @@
         }
 
         csv.AppendLine();
-        // Rows may hold different numbers of radii. The header takes the largest count, so shorter
-        // rows simply end early, and a null radii array counts as zero.
-        var numRadii = data.ScanData.Length > 0 ? data.ScanData.Max(p => p.RadiiMM?.Length ?? 0) : 0;
+        // Six fixed columns, then one per radius of the longest row.
         csv.Append("Distance [m];Ovality [%];Diameter [mm];Average radius [mm];Area [%];Area [mm2]");
         for (var k = 0; k < numRadii; k++)
         {
@@ -55,24 +86,7 @@
         }
 
         csv.AppendLine();
-        foreach (var point in data.ScanData)
-        {
-            // Distance is held in mm but written in metres, so 12345 mm gives 12.345.
-            csv.Append(Format(point.DistMM / 1000f, "0.000")).Append(';')
-                .Append(Format(point.OvalityPC, "0.00")).Append(';')
-                .Append(Format(point.DiameterMM, "0.0")).Append(';')
-                .Append(Format(point.AvgRadiusMM, "0.0")).Append(';')
-                .Append(Format(point.AreaPC, "0.00")).Append(';')
-                .Append(Format(point.AreaMM2, "0"));
-            foreach (var radius in point.RadiiMM ?? [])
-            {
-                csv.Append(';').Append(Format(radius, "0.0"));
-            }
-
-            csv.AppendLine();
-        }
-
-        File.WriteAllText(filePath, csv.ToString(), new UTF8Encoding(true));
+        return csv;
     }
 
     private static void AppendLine(StringBuilder csv, string label, string? value) =>
@@ -86,5 +100,16 @@
         return text.IndexOfAny([';', '"', '\r', '\n']) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
 
-    private static string Format(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
+    private static void WriteNumber(TextWriter writer, float value, string format, bool first = false)
+    {
+        if (!first)
+        {
+            writer.Write(';');
+        }
+
+        // A float has at most 39 digits before the decimal mark, so 64 characters hold any value.
+        Span<char> buffer = stackalloc char[64];
+        value.TryFormat(buffer, out var written, format, CultureInfo.InvariantCulture);
+        writer.Write(buffer[..written]);
+    }
 }
